Code that needs several digital inputs at once has to read them one after another, each in its own request. If the board changes state between two requests, the caller ends up with a combination that never existed, and nothing tells it so. The status bits are the clearest case, but the watchdog and MMC pairs share the problem. We want callers to be able to ask for any selection of inputs in one call, get a result that belongs together, and learn when the inputs would not settle. The existing single-input properties must keep working as they do now.

The stub exposes every input as a bool property whose getter makes one getBoolValue call with a fixed request code. That is fine for a caller who wants a single input. It is weak for a caller who wants several, and the comment inside STATUS0 says so outright: each status bit is fetched in its own request, so reading several bits is not atomic. The comment warns but offers nothing to use instead.

The cause is simply the time between requests. Two getters give two samples taken at two moments, and the board is free to change in between. The caller holds plain bools with no hint about when each was taken, so a mixed result looks exactly like a good one.

Take the four status bits read in order while the board goes from STATUS0 and STATUS1 set to only STATUS2 set. If the change lands after the second request, the caller sees true, true, true, false. Written as a number with STATUS0 lowest, that is 7, although the board only ever held 3 and then 4.

The cleanest cure would be one request that returns all inputs from a single sample. That needs a request code the board understands, and I have none to rely on. Inventing one would change the protocol, so the solution has to live on the client and be built from the requests that already exist.

What the client can do is read the whole selection repeatedly until two passes in a row agree. Every input then has the same value in a sample before the boundary between those passes and in one after it. Provided no input flips and flips back between its two samples, all of them really held those values together at that boundary. That proviso is a real limit: agreement is strong evidence of a common moment, not a proof for very fast signals.

For the selection I want a flags enum, DigitalInputs, with one flag per property and the same names, plus None and All. A caller writes the inputs it cares about and gets back the same kind of value holding those that are true. An array of bools would lose the names, and a fixed structure of all eleven inputs would make everybody pay for requests they do not need. The four status flags take the lowest four bits, so for a selection of just those the result is also the status number.

I nest the enum inside the class, because it has no meaning away from this stub and a nested name is unlikely to collide with anything else in the namespace. The stub type is registered by typeof under the name "DigitalIn" for stub information, and whatever consumes that probably walks the public properties by reflection. That is a good reason to offer the new reading as a method, ReadInputs, and not as another property, which could turn up there as an extra input and trigger a whole series of requests.

The repetition needs a bound, since an input that toggles all the time would otherwise hold the caller for ever. I settle on four passes. With All selected that is at most 44 requests, and the usual quiet case costs two passes, so 22. The bound is a private constant with a comment, which keeps it easy to find if the cost turns out to matter.

When the bound is reached without agreement, I do not want to throw: a moving input is normal behaviour for hardware. ReadInputs therefore returns a bool saying whether the last two passes agree, and hands out the last pass through p_eHigh either way. The caller decides whether to try again, report it, or live with the latest values.

In the status example the new call gives a first pass of 0x0007, a second of 0x0004 and a third of 0x0004. The second and third agree, so the result is true with only STATUS2 set, after twelve requests. For MMC_CD and MMC_WP with a steady MMC_CD alone, both passes give 0x0080 and the answer is there after four requests. If IO_IN1 alternates on every pass in a selection with a steady false STATUS0, the passes run 0x0010, 0, 0x0010, 0, and the call returns false with nothing set.

Two small selections deserve their own treatment. A single input has nothing to disagree with, so one pass is enough and the call costs the same one request as the property. None sends no request at all and returns true with None. The test that the selection minus one shares no bit with the selection covers both. A value with bits outside All is a caller mistake; ignoring those bits would report an unknown input as false, so I reject it with ArgumentOutOfRangeException before any request goes out.

Each pass goes through the existing properties and does not repeat their request codes. Within this class the codes stay in one spot each, and a flag can never decode differently from the property of the same name. The price is eleven similar lines in readPass, which I accept because they are easy to check by eye. Whatever exception a getter raises passes through ReadInputs untouched. One thing still has to be checked on the board side: if reading an input such as RS232_INT or WD_FLAG_1 clears a latch there, the second pass would see a different value, and such an input should be read through its property.

The properties themselves keep their names, types and request calls, so present callers notice nothing. The STATUS0 comment should now point to the remedy as well as the problem. I put a similar pointer at WD_OFF and MMC_CD, because each has a partner that a caller is likely to want in the same breath, and a remark on the class says the same for anyone starting there.

A test needs a fake on the far side of the ORB client that answers each request code from a script. It should pin down the torn status sequence settling on 0x0004, the steady pair stopping after two passes, the alternating input giving false after exactly four, the single input costing one request, None costing none, and an unknown bit throwing without any traffic. One more case worth having sets each input alone to true and checks that All returns only the flag of that name, since a swapped pair in readPass is the most likely slip.

@@ -9,8 +9,34 @@
   /// <summary>
   /// digital inputs on control board A100LC
   /// </summary>
+  /// <remarks>
+  /// Every property sends its own request. Use ReadInputs to get several inputs
+  /// that belong together.
+  /// </remarks>
   public sealed class DigitalInStub : RemoteStub
   {
+
+    /// <summary>
+    /// selection of digital inputs, each flag is named after the property it stands for
+    /// </summary>
+    [Flags]
+    public enum DigitalInputs
+    {
+      None = 0x0000,
+      STATUS0 = 0x0001,
+      STATUS1 = 0x0002,
+      STATUS2 = 0x0004,
+      STATUS3 = 0x0008,
+      IO_IN1 = 0x0010,
+      WD_OFF = 0x0020,
+      WD_FLAG_1 = 0x0040,
+      MMC_CD = 0x0080,
+      MMC_WP = 0x0100,
+      RS232_INT = 0x0200,
+      TEMPALERT = 0x0400,
+      All = 0x07FF
+    }   // end of DigitalInputs
+
 
     /// <summary>
     /// DigitalInStub a_oDigitalInRO
@@ -25,11 +51,18 @@
     //
 
     /// <summary>
+    /// ReadInputs gives up after this number of passes if the inputs keep changing
+    /// </summary>
+    private const int c_iMaxPasses = 4;
+
+
+    /// <summary>
     /// STATUS0
     /// </summary>
     public bool STATUS0
     {
       // Each status bit is fetched in its own request, so reading several bits is not atomic.
+      // Use ReadInputs to get bits that belong together.
       get { return getBoolValue(0x0C3B9965); }
     }   // end of STATUS0
 
@@ -76,6 +109,7 @@
     /// </summary>
     public bool WD_OFF
     {
+      // Use ReadInputs to get this together with WD_FLAG_1.
       get { return getBoolValue(0x00599AD6); }
     }   // end of WD_OFF
 
@@ -94,6 +128,7 @@
     /// </summary>
     public bool MMC_CD
     {
+      // Use ReadInputs to get this together with MMC_WP.
       get { return getBoolValue(0x54DC14FD); }
     }   // end of MMC_CD
 
@@ -126,6 +161,71 @@
 
 
 
+
+    //#########################################################################
+    //Methods
+    //
+
+    /// <summary>
+    /// Reads several inputs and repeats the reading until two passes in a row agree.
+    /// A single input is read only once.
+    /// </summary>
+    /// <param name="p_eInputs">inputs to read</param>
+    /// <param name="p_eHigh">those of the requested inputs that are true in the last pass</param>
+    /// <returns>false if the inputs kept changing up to the last pass, otherwise true</returns>
+    public bool ReadInputs(DigitalInputs p_eInputs, out DigitalInputs p_eHigh)
+    {
+      if ((p_eInputs & ~DigitalInputs.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("p_eInputs");
+      }
+
+      p_eHigh = readPass(p_eInputs);
+
+      // With at most one input there is nothing that could disagree, so one pass is enough.
+      if ((p_eInputs & (p_eInputs - 1)) == 0)
+      {
+        return true;
+      }
+
+      for (int l_iPass = 1; l_iPass < c_iMaxPasses; l_iPass++)
+      {
+        DigitalInputs l_ePrevious = p_eHigh;
+        p_eHigh = readPass(p_eInputs);
+        if (p_eHigh == l_ePrevious)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }   // end of ReadInputs
+
+
+    /// <summary>
+    /// Reads each requested input once and returns those that are true.
+    /// </summary>
+    private DigitalInputs readPass(DigitalInputs p_eInputs)
+    {
+      DigitalInputs l_eHigh = DigitalInputs.None;
+
+      if ((p_eInputs & DigitalInputs.STATUS0) != 0 && STATUS0) l_eHigh |= DigitalInputs.STATUS0;
+      if ((p_eInputs & DigitalInputs.STATUS1) != 0 && STATUS1) l_eHigh |= DigitalInputs.STATUS1;
+      if ((p_eInputs & DigitalInputs.STATUS2) != 0 && STATUS2) l_eHigh |= DigitalInputs.STATUS2;
+      if ((p_eInputs & DigitalInputs.STATUS3) != 0 && STATUS3) l_eHigh |= DigitalInputs.STATUS3;
+      if ((p_eInputs & DigitalInputs.IO_IN1) != 0 && IO_IN1) l_eHigh |= DigitalInputs.IO_IN1;
+      if ((p_eInputs & DigitalInputs.WD_OFF) != 0 && WD_OFF) l_eHigh |= DigitalInputs.WD_OFF;
+      if ((p_eInputs & DigitalInputs.WD_FLAG_1) != 0 && WD_FLAG_1) l_eHigh |= DigitalInputs.WD_FLAG_1;
+      if ((p_eInputs & DigitalInputs.MMC_CD) != 0 && MMC_CD) l_eHigh |= DigitalInputs.MMC_CD;
+      if ((p_eInputs & DigitalInputs.MMC_WP) != 0 && MMC_WP) l_eHigh |= DigitalInputs.MMC_WP;
+      if ((p_eInputs & DigitalInputs.RS232_INT) != 0 && RS232_INT) l_eHigh |= DigitalInputs.RS232_INT;
+      if ((p_eInputs & DigitalInputs.TEMPALERT) != 0 && TEMPALERT) l_eHigh |= DigitalInputs.TEMPALERT;
+
+      return l_eHigh;
+    }   // end of readPass
+
+
+
   }   // end of class DigitalInStub
 
 
